A markup in the 3D review stays where it was first clicked. The editor changes only its type, priority, status, title and comment, so correcting a misplaced one means deleting it and typing everything again.

Let the user start moving an existing markup from its editor, keeping the edited fields, and pick the new place with the next click on the model. It should then take the element and view of that place and be saved. While the move waits, show a preview and a hint, and offer a way to cancel. Changing mode, opening an editor or deleting that markup also ends it.

A markup gets its place exactly once. PlaceMarkup builds it from the snapped hit, with Position from the hit point, Camera from CaptureCamera and Element from the hit's element id, and then opens the dialog. When the same dialog is opened later through EditMarkup, the Save handler writes Kind, Priority, Status, Title and Comment and nothing else. So a markup put on the wrong side of a wall can be described correctly but never stand correctly.

A concrete case shows the gap. Take a markup at (10, 4, 1.5) tied to element 5021, which should stand at (12, 4, 1.5). Today the editor leaves Position at (10, 4, 1.5) whatever the user does in it. Clicking the right spot in Markup mode does not help either, because PlaceMarkup always creates a new Markup and adds it to the store. The user ends up with two markups, or deletes the first and retypes its title and comment.

With the new behaviour the user opens the editor, chooses to save and move, and clicks the right spot. Position becomes (12, 4, 1.5), and the Id, title, comment and status stay on the same object. If the hit carries element 7300, the reference becomes a fresh one for 7300. If the hit carries element id 0, the markup must lose 5021, since keeping it would name an element the marker no longer touches.

That last case is where copying the placement lines would go wrong. They assign Element only when the id is not 0, which is fine for a new markup but leaves the old reference on a moved one. I therefore put position, camera and element into one AnchorMarkup used by both paths. For a hit without an element it takes the Element that a new Markup starts with, so I need not decide here whether that is null or an empty reference, and placement keeps its present result.

The camera has to change with the position. It is there so GoToMarkup can return to the view the markup was made from, and a markup carried to another room would otherwise send the user back to the room it left. Capturing the view at the moment of the click gives the moved markup the same meaning as a newly placed one.

I considered a fourth review mode, but ReviewMode and the panel's mode switch are defined elsewhere, and a mode would still need to know which markup it is about. Numeric coordinate fields in the editor would be simpler, but they bypass the snap and cannot tell which element is hit. A pending move that takes the next click fits the existing flow, because the click already arrives in OnSurfaceClick with its projection and crosshair position worked out.

The order inside OnSurfaceClick matters. Today a hit on a drawn marker is tested before the mode, and it only selects. A move has to come before that test, otherwise a new place close to any marker, including the one being moved, could not be picked. So while a move waits, a click on a marker takes the surface point under it and does not select. I accept that because the state lasts for one successful click and is announced in the panel and the hint.

The dialog now has three ways out instead of two, so its bool becomes a small private enum: cancelled, saved, or saved with a move to follow. Both buttons that accept go through the same delegate, so the move button stores the fields exactly as Save does. A new markup gets no move button, since it was clicked a moment before and is not in the store yet. For PlaceMarkup only the cancelled result matters, as before.

EditMarkup saves the fields before the move begins. The alternative is to hold them until the new place is picked, but then giving up the move would either lose typed text or need a second saving rule. This way cancelling a move means only that the position stays as it is. The cost is two saves for one move, which seems fair for an action made by hand.

I keep the pending markup by id and not by reference. An import, or anything else that changes the store, could take the markup away while the move waits. Looking the id up at the click and at each drawn frame means a missing markup simply ends the move, and nothing is written to an object the store no longer holds. DeleteMarkup ends the move directly when the ids match, so the panel clears at once.

The other exits follow from what the user is evidently doing. Switching the review mode ends the move, in the same handler that drops a half-picked measurement. Opening any markup in the editor ends it too, even if that dialog is then cancelled, so only one markup is ever waiting. A click that hits nothing within PickReach does not end it, because a miss should not cost the user the whole start. Going to another markup from the list is left alone, since flying there may be how the user reaches the new place.

For feedback, DrawReview draws the snap under the pointer or crosshair, and when that snap is valid a line from the present position to it, labelled with the title. I reuse DrawPendingMeasure for the line. Its label argument is probably a plain string, as it receives the result of PreviewLabel today. The measuring preview steps aside meanwhile, so two hover previews never compete, and its pending points are left untouched unless the mode changes. ReviewHint answers with the move text first, whatever the mode.

The Cancel button sits in a small block above the review panel, collapsed when nothing waits. I make it not focusable so that a key pressed while walking cannot trigger it. The few new texts are constants in this class, while Cancel uses the existing string. One thing still has to be checked: _visibility is asked with the markup's Id, so if it remembers answers per id, a moved marker may show or hide a moment late.

A test should pin down that a moved markup keeps its Id and text, takes the new position and view, and drops its old element when the hit has id 0. It should also cover a miss leaving the move waiting, a click on a marker moving instead of selecting, and each exit leaving the position unchanged. The window still calls BuildReview, OnSurfaceClick, DrawReview and ReviewHint as it does now, and their signatures stay the same.

@@ -1,6 +1,8 @@
 /*
  * Review mode for Walk 3D, where clicks on the 3D surface either select a markup marker or, by the
  * panel's mode, add measurement points, place a markup through an edit dialog, or go to Describe.
+ * A move started from that dialog takes the next click on the model before any of these, and gives
+ * the markup the position, element and view of its new place.
  * The ReviewStore is the state that everything shares: the panel is built on it, DrawReview reads
  * it on every frame, and edits change it in place. ResolveAndSave queues the element lookups and
  * then the model save on the query handler, and once the answers are in it touches the store on
@@ -39,6 +41,27 @@
         /// <summary>The markup drawn larger, picked on its marker or reached from the list.</summary>
         private string _selected;
 
+        private const string MoveButtonText = "Save and move";
+        private const string MoveHeadingText = "Moving markup";
+        private const string MoveHintText = "Click the new place of the markup, or press Cancel in the panel to leave it";
+
+        /// <summary>How the markup editor was left.</summary>
+        private enum EditOutcome
+        {
+            Cancelled,
+            Saved,
+            SavedToMove
+        }
+
+        /// <summary>
+        /// The id of the markup waiting for its new place, or null when no move is pending. An id
+        /// is kept rather than the markup, so one that has left the store is noticed.
+        /// </summary>
+        private string _markupToMove;
+        /// <summary>Names the markup being moved and offers Cancel; collapsed otherwise.</summary>
+        private StackPanel _moveBar;
+        private TextBlock _moveBarTitle;
+
         /// <summary>
         /// Needs _engine to exist already, since the snap resolver, measure tool and visibility
         /// test are all built on its collider.
@@ -59,7 +82,12 @@
             _panel = new ReviewPanel(_store);
             // Changing mode or kind drops any half-picked measurement, so a point picked under one
             // kind is never joined to a point picked under another.
-            _panel.ModeChanged = mode => _measureTool.Reset();
+            _panel.ModeChanged = mode =>
+            {
+                _measureTool.Reset();
+                // The next click is meant for the new mode, not for a move begun before it.
+                EndMarkupMove();
+            };
             _panel.MeasureKindChanged = kind => { _measureTool.Kind = kind; _measureTool.Reset(); };
             // The pending points are dropped along with the stored measurements, so no stale
             // preview is left.
@@ -72,6 +100,8 @@
             _panel.GoToMarkup = GoToMarkup;
             _panel.EditMarkup = EditMarkup;
             _panel.DeleteMarkup = DeleteMarkup;
+            // Above the panel, so a pending move and its Cancel are seen first.
+            side.Children.Add(BuildMoveBar());
             side.Children.Add(_panel.Root);
 
             // Markups read from the model are checked against it, so a deleted element shows.
@@ -91,8 +121,11 @@
                 // Taken after PickPoint so that the crosshair position and the projection belong
                 // to the same frame.
                 ViewProjection view = CurrentView();
-                // A hit on a drawn marker wins over every mode: the click only selects that markup
-                // and places or measures nothing.
+                // A pending move takes the click before the markers do, so the new place may lie
+                // under a marker, even under the one being moved.
+                if (_markupToMove != null) { MoveMarkup(view, x, y); return; }
+                // Otherwise a hit on a drawn marker wins over every mode: the click only selects
+                // that markup and places or measures nothing.
                 string marker = _overlay.MarkerAt(x, y);
                 if (marker != null) { _selected = marker; return; }
 
@@ -122,19 +155,11 @@
         {
             SnapHit hit = _snap.Resolve(view, x, y, PickReach);
             if (!hit.Valid) return;
-            // The markup stands at the snapped point and remembers the current view, so GoToMarkup
-            // can return to it.
-            Markup m = new Markup
-            {
-                Position = new Vec3(hit.Point.X, hit.Point.Y, hit.Point.Z),
-                Camera = CaptureCamera()
-            };
-            // An element id of 0 is taken as no element, so the markup is tied only to its
-            // position.
-            if (hit.ElementId != 0) m.Element = new ElementRef { ElementId = hit.ElementId, LinkId = hit.LinkId };
+            Markup m = new Markup();
+            AnchorMarkup(m, hit);
             // Cancelling the dialog discards the markup before it reaches the store, so nothing is
             // saved.
-            if (!EditDialog(m, true)) return;
+            if (EditDialog(m, true) == EditOutcome.Cancelled) return;
             _store.Add(m);
             // The new markup is selected so it is drawn larger right away.
             _selected = m.Id;
@@ -142,7 +167,26 @@
             ResolveAndSave(new List<ElementRef> { m.Element }, true);
         }
 
-        /// <summary>The viewpoint the markup is made from, with the walk rig to come back to it.</summary>
+        /// <summary>
+        /// Ties a markup, new or moved, to a valid hit: its position, its element and the view it
+        /// is seen from.
+        /// </summary>
+        private void AnchorMarkup(Markup m, SnapHit hit)
+        {
+            // The markup stands at the snapped point and remembers the current view, so GoToMarkup
+            // can return to it.
+            m.Position = new Vec3(hit.Point.X, hit.Point.Y, hit.Point.Z);
+            m.Camera = CaptureCamera();
+            // An element id of 0 is taken as no element, so the markup is tied only to its
+            // position. A moved markup then goes back to what a new one starts with, so it never
+            // keeps the element it has left.
+            if (hit.ElementId != 0) m.Element = new ElementRef { ElementId = hit.ElementId, LinkId = hit.LinkId };
+            else m.Element = new Markup().Element;
+        }
+
+        /// <summary>
+        /// The viewpoint the markup is made or moved from, with the walk rig to come back to it.
+        /// </summary>
         private CameraState CaptureCamera()
         {
             CameraRig camera = _engine.Camera;
@@ -193,19 +237,28 @@
 
         private void EditMarkup(string id)
         {
+            // Opening the editor gives up a move still waiting for its click, so at most one
+            // markup is ever waiting.
+            EndMarkupMove();
             Markup m = _store.FindMarkup(id);
+            if (m == null) return;
             // A cancelled edit changes nothing and triggers no save.
-            if (m == null || !EditDialog(m, false)) return;
+            EditOutcome outcome = EditDialog(m, false);
+            if (outcome == EditOutcome.Cancelled) return;
             // Touch shows the edit in the list at once; the empty list then means ResolveAndSave
             // only saves.
             _store.Touch();
             ResolveAndSave(new List<ElementRef>(), true);
+            // The save of the fields is asked for first, so giving up the move loses none of them.
+            if (outcome == EditOutcome.SavedToMove) BeginMarkupMove(m);
         }
 
         private void DeleteMarkup(string id)
         {
             Markup m = _store.FindMarkup(id);
             if (m == null) return;
+            // A markup that is gone has no new place to wait for.
+            if (_markupToMove == id) EndMarkupMove();
             _store.Remove(m);
             // The selection is cleared so it never points at a removed markup.
             if (_selected == id) _selected = null;
@@ -241,6 +294,101 @@
                     _handler.QueueSaveReview(_store, ok => { if (!ok) Log.Warn("Walk 3D: review not saved in the model"); });
                 if (!_closed) Dispatcher.BeginInvoke((Action)delegate { if (!_closed) _store.Touch(); });
             });
+        }
+
+        // ---- Moving a markup ----
+
+        /// <summary>
+        /// The block above the review panel that is shown only while a move is pending.
+        /// </summary>
+        private StackPanel BuildMoveBar()
+        {
+            _moveBar = new StackPanel
+            {
+                Margin = new Thickness(0, 8, 0, 8),
+                Visibility = Visibility.Collapsed
+            };
+            _moveBar.Children.Add(new TextBlock
+            {
+                Text = MoveHeadingText,
+                Foreground = Brushes.White,
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold
+            });
+            // A long title is cut off rather than allowed to widen the block.
+            _moveBarTitle = new TextBlock
+            {
+                Foreground = new SolidColorBrush(WindowKit.Muted),
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 2, 0, 6)
+            };
+            _moveBar.Children.Add(_moveBarTitle);
+            // Not focusable, so a key pressed while walking to the new place cannot press it.
+            Button cancel = new Button
+            {
+                Content = Strings.Cancel,
+                MinWidth = 90,
+                Height = 26,
+                Focusable = false,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            cancel.Click += (s, e) => EndMarkupMove();
+            _moveBar.Children.Add(cancel);
+            return _moveBar;
+        }
+
+        /// <summary>Makes the next click on the model the new place of the markup.</summary>
+        private void BeginMarkupMove(Markup m)
+        {
+            _markupToMove = m.Id;
+            // Drawn larger, so the marker about to move stands out.
+            _selected = m.Id;
+            _moveBarTitle.Text = m.Title ?? "";
+            _moveBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ends a pending move, done or given up; without one it does nothing. The markup itself
+        /// is not touched here.
+        /// </summary>
+        private void EndMarkupMove()
+        {
+            if (_markupToMove == null) return;
+            _markupToMove = null;
+            _moveBar.Visibility = Visibility.Collapsed;
+        }
+
+        private void MoveMarkup(ViewProjection view, double x, double y)
+        {
+            Markup m = _store.FindMarkup(_markupToMove);
+            // The markup can have left the store while its move was waiting.
+            if (m == null) { EndMarkupMove(); return; }
+            // A click that reaches nothing leaves the move pending, so the user can try again.
+            SnapHit hit = _snap.Resolve(view, x, y, PickReach);
+            if (!hit.Valid) return;
+            AnchorMarkup(m, hit);
+            EndMarkupMove();
+            _selected = m.Id;
+            _store.Touch();
+            // The element may be another one now, so it is resolved again before the save.
+            ResolveAndSave(new List<ElementRef> { m.Element }, true);
+        }
+
+        /// <summary>
+        /// The snap under the pointer or crosshair, and a line to it from where the markup stands.
+        /// </summary>
+        private void DrawMarkupMove(ViewProjection view)
+        {
+            Markup m = _store.FindMarkup(_markupToMove);
+            if (m == null) { EndMarkupMove(); return; }
+            double x, y;
+            PickPoint(out x, out y);
+            SnapHit hover = _snap.Resolve(view, x, y, PickReach);
+            _overlay.DrawSnap(view, hover);
+            // Without a valid hover there is no place to draw the line to.
+            if (!hover.Valid) return;
+            _overlay.DrawPendingMeasure(view, MeasureTool.ToXyz(m.Position), hover.Point, m.Title ?? "");
         }
 
         // ---- JSON exchange ----
@@ -325,11 +473,16 @@
                 if (_visibility.Visible(view, m.Id, 0, MeasureTool.ToXyz(m.Position)))
                     _overlay.DrawMarkup(view, m, m.Id == _selected);
             }
-            if (_panel.Mode == ReviewMode.Measure)
+            // A pending move shows its own preview in place of the measuring one.
+            if (_markupToMove != null)
+            {
+                DrawMarkupMove(view);
+            }
+            else if (_panel.Mode == ReviewMode.Measure)
             {
                 double x, y;
-                // In Measure mode the snap under the pointer or crosshair is resolved and drawn on
-                // every frame.
+                // In Measure mode, with no move pending, the snap under the pointer or crosshair
+                // is resolved and drawn on every frame.
                 PickPoint(out x, out y);
                 SnapHit hover = _snap.Resolve(view, x, y, PickReach);
                 _overlay.DrawSnap(view, hover);
@@ -346,9 +499,13 @@
             _overlay.EndFrame();
         }
 
-        /// <summary>What the current review mode expects next, for the status lines.</summary>
+        /// <summary>
+        /// What a pending move or else the current review mode expects next, for the status lines.
+        /// </summary>
         private string ReviewHint()
         {
+            // The next click belongs to the move, whatever the mode.
+            if (_markupToMove != null) return MoveHintText;
             if (_panel.Mode == ReviewMode.Markup) return Strings.MarkupHint;
             if (_panel.Mode != ReviewMode.Measure) return null;
             // Four hints: for example, ElementDistance with one pending point gives
@@ -360,8 +517,12 @@
 
         // ---- Markup editor ----
 
-        /// <summary>Type, priority, status, title and comment of one markup; true when saved.</summary>
-        private bool EditDialog(Markup m, bool isNew)
+        /// <summary>
+        /// Type, priority, status, title and comment of one markup. The fields are stored unless
+        /// the outcome is Cancelled; SavedToMove also asks for a new place, which is left to the
+        /// caller.
+        /// </summary>
+        private EditOutcome EditDialog(Markup m, bool isNew)
         {
             bool was = ReleaseCursor();
             Window w = new Window
@@ -402,14 +563,11 @@
             };
             Button save = new Button { Content = Strings.MarkupSave, MinWidth = 90, Height = 28, IsDefault = true, Margin = new Thickness(0, 0, 8, 0) };
             Button cancel = new Button { Content = Strings.Cancel, MinWidth = 90, Height = 28, IsCancel = true };
-            buttons.Children.Add(save);
-            buttons.Children.Add(cancel);
-            root.Children.Add(buttons);
-
-            // Only the Save handler copies the fields into the markup and sets this flag, so
-            // Cancel or closing the window leaves the markup untouched and returns false.
-            bool saved = false;
-            save.Click += (s, e) =>
+
+            // Only this delegate copies the fields into the markup and changes the outcome, so
+            // Cancel or closing the window leaves the markup untouched and returns Cancelled.
+            EditOutcome outcome = EditOutcome.Cancelled;
+            Action<EditOutcome> accept = accepted =>
             {
                 m.Kind = (MarkupKind)kind.SelectedItem;
                 m.Priority = (MarkupPriority)priority.SelectedItem;
@@ -417,16 +575,37 @@
                 // Null text is stored as an empty string.
                 m.Title = title.Text ?? "";
                 m.Comment = comment.Text ?? "";
-                saved = true;
+                outcome = accepted;
                 w.Close();
             };
+            save.Click += (s, e) => accept(EditOutcome.Saved);
+
+            // A new markup stands where it was clicked a moment ago, so only an existing one
+            // offers the move.
+            if (!isNew)
+            {
+                Button move = new Button
+                {
+                    Content = MoveButtonText,
+                    MinWidth = 90,
+                    Height = 28,
+                    Padding = new Thickness(8, 0, 8, 0),
+                    Margin = new Thickness(0, 0, 8, 0)
+                };
+                move.Click += (s, e) => accept(EditOutcome.SavedToMove);
+                buttons.Children.Add(move);
+            }
+            buttons.Children.Add(save);
+            buttons.Children.Add(cancel);
+            root.Children.Add(buttons);
+
             // The title field takes focus when the dialog opens.
             w.Loaded += (s, e) => title.Focus();
             w.ShowDialog();
             // Runs once the modal dialog has closed, giving the look back only if it was on
             // before.
             if (was) SetLooking(true);
-            return saved;
+            return outcome;
         }
 
         /// <summary>
